Tidy up the object picking in GroundUtils. getNearestObject and getObject each choose between a sphere sweep and a plain ray. Both then handle the result separately in each branch, so the same hit check and the same return are written twice per method. The 500-unit sweep reach is also typed out in both. Anyone changing how a hit becomes a result, or how far a sweep reaches, has to find every copy. Each of these should be stated once. Every pick must return what it returns today, including null when nothing is hit.

In getNearestObject the two branches differ only in how they fill an array: SphereCastAll with a radius, a reach and a layer mask, or RaycastAll with just the ray. After that they do the same thing. Each declares its own hitResults, tests its Length, and returns getNearestObjectFromGroundPos with the same arguments, and a shared return null at the bottom catches the empty case. getObject has the same shape with a single hit: SphereCast or Raycast, and in either branch an if that returns hit.collider.gameObject, with null at the end.

The cost is in maintenance, not in wrong results. The comment that explains the ranking, that the winner is the object closest to groundPos and not the one nearest the camera, sits inside the sphere branch only, although the ray branch ranks in exactly the same way. A reader could take it for a rule of the sphere sweep. The reach of 500f is likewise a bare literal in two methods, and nothing says that the two are meant to agree.

I let each branch do only the part that differs. In getNearestObject a single hitResults is declared before the condition, each branch assigns it, and one return after the branches ranks it. In getObject a bool isHit plays that role, and the final line returns the hit object or null. The compiler accepts reading hit there because both calls take it as an out argument, so it is assigned on either path. The reach becomes a private constant, SPHERE_PICK_DISTANCE, used by both sweeps.

The Length check can go because the ranking helper already has an answer for an empty array. It starts nearestObject at null, and without a hit there is nothing to replace that value, so null comes back just as the old fall-through gave. While there I drop ref from both of its parameters. The helper is private, it ranks hits and has no reason to assign to either argument, and ref suggests to a reader that it might. Without it the single call also reads more plainly.

Take getNearestObject with a pickRadius of 0 over empty space. Today RaycastAll gives an empty array, the Length test fails and the method reaches return null; afterwards the same empty array goes to the helper, which yields null. With a pickRadius of 2 and two colliders in the sweep, both versions hand the same two hits to the same ranking, so the object closest to groundPos wins either way. For getObject with a radius of 1.5 and one collider in reach, SphereCast is true and that collider's gameObject is returned before and after.

I considered going further and putting the choice between sphere and ray into one shared method, but the two conditions are not equal. getNearestObject tests Math.Abs(pickRadius) > 0.0001f, while getObject tests pickRadius != 0. A radius of 0.00005 is therefore a plain ray in the first and a sphere sweep in the second. Merging them would quietly change one of the two, so both conditions stay as they stand. The layer masks also differ in intent, one selecting mechs and the other excluding them, and a common helper would need parameters for all of that.

The plain-ray branches ignore the mech flags today: RaycastAll and Raycast get neither a mask nor a distance. That may or may not be intended, but it is a question of behaviour and this work is only about structure, so I leave it alone. The public signatures keep their parameters and return types. The calls I know of in Idle.cs use getGroundPosition, which is not affected.

A test should pin down four cases for each method: a sphere pick with a hit, a sphere pick without one, a ray pick with a hit, and a ray pick without one, the misses giving null. For getNearestObject, one case should place the collider nearest the camera further from groundPos than another, so that the ranking is checked in both branches. A collider just inside and one well beyond 500 units would guard the shared reach, and a radius of 0.00005 would hold the difference between the two conditions in place.

@@ -18,6 +18,11 @@
         /// A horizontal plane through the world origin with its normal pointing up.
         /// </summary>
         private static Plane m_groundPlane = new Plane( Vector3.up, Vector3.zero);
+
+        /// <summary>
+        /// How far along the ray a sphere sweep looks for colliders, in world units.
+        /// </summary>
+        private const float SPHERE_PICK_DISTANCE = 500f;
         
 		public static Vector3 getGroundPosition(Vector3 screenPos)
 		{
@@ -95,34 +100,26 @@
         {
             Ray ray = Camera.main.ScreenPointToRay(screenPos);
 
+			RaycastHit[] hitResults;
 			// A near-zero radius switches from a sphere sweep that reaches 500 units to a plain
 			// ray of unlimited length.
 			if ( Math.Abs(pickRadius) > 0.0001f )
 			{
 		        // Int32.MaxValue sets every layer bit except layer 31.
 		        int unitLayerMask = (mechsOnly == true) ? (1 << NGUIUtils.LAYER_MECH) : (Int32.MaxValue);
-		        RaycastHit[] hitResults = Physics.SphereCastAll(ray, pickRadius, 500f, unitLayerMask);
-		        if (hitResults.Length > 0)
-		        {
-		            // The winner is the hit whose object's transform lies closest to groundPos,
-		            // not the hit nearest the camera.
-		            return getNearestObjectFromGroundPos(ref groundPos, ref hitResults);
-		        }
+		        hitResults = Physics.SphereCastAll(ray, pickRadius, SPHERE_PICK_DISTANCE, unitLayerMask);
 			}
 			else 
 			{
-				RaycastHit[] hitResults = Physics.RaycastAll(ray);
-				if (hitResults.Length > 0) 
-				{
-					return getNearestObjectFromGroundPos(ref groundPos, ref hitResults);
-				}
-				
+				hitResults = Physics.RaycastAll(ray);
 			}
 
-            return null;
+            // The winner is the hit whose object's transform lies closest to groundPos, not the
+            // hit nearest the camera. Without any hits the result is null.
+            return getNearestObjectFromGroundPos(groundPos, hitResults);
         }
 
-        private static GameObject getNearestObjectFromGroundPos(ref Vector3 groundPosition, ref RaycastHit[] hitResults) 
+        private static GameObject getNearestObjectFromGroundPos(Vector3 groundPosition, RaycastHit[] hitResults) 
 		{
             float nearest = float.MaxValue;
             GameObject nearestObject = null;
@@ -149,6 +146,7 @@
 		{
 			Ray ray = Camera.main.ScreenPointToRay(screenPos);			
 			RaycastHit hit;
+			bool isHit;
 			if (pickRadius != 0)
 			{
                 int unitLayerMask = int.MaxValue;
@@ -157,20 +155,13 @@
 			        int mechLayer = LayerMask.NameToLayer("mech");
 			        unitLayerMask &= ~(1 << mechLayer);
 		        }
-		        if (Physics.SphereCast(ray, pickRadius, out hit, 500f, unitLayerMask))
-		        {
-                    return hit.collider.gameObject;
-		        }
+		        isHit = Physics.SphereCast(ray, pickRadius, out hit, SPHERE_PICK_DISTANCE, unitLayerMask);
 			}
 			else
 			{
-				if (Physics.Raycast(ray, out hit))
-				{
-                    return hit.collider.gameObject;
-				}
-				
+				isHit = Physics.Raycast(ray, out hit);
 			}
-			return null;
+			return isHit ? hit.collider.gameObject : null;
 		}
     }
 }
